PayloadDataCompositor can only send fields whose key sits on a parameter property through PayloadDataKeyAttribute. A key known only at run time, such as a numbered custom dimension, cannot be sent at all. Let callers set a single field by key and value, and withdraw it again. Such a field should appear in the string, the indexer and the dictionary, after the property fields but before z, and should win over a property with the same key. Null or empty keys and null values are refused. Also, a Remove call that finds nothing must no longer discard pending changes. Output without such fields stays unchanged.

The compositor builds its output from one source, the parameter objects in `_parameterList`. For each property it reads the key from `payloadKey.Name` and puts the value into `_payloadDataDictionary`. The set of possible keys is therefore fixed when the parameter classes are compiled. That works for fields every hit has, but not for keys that carry an index or are chosen by configuration, because nobody can write an attribute for a name that is only known at run time.

The payload classes create a compositor, add several parameter objects to it and call `ToString`. A field set by key fits into that flow between the last `Add` and the `ToString` call. None of those callers has to change, because a compositor on which no such field was set has an empty list of named fields, and both new checks in the rebuild then do nothing.

One alternative is a special parameter class that holds a dictionary of extra fields. The rebuild would then have to recognise that class among the reflected ones, and the attribute model would get an exception that each later reader must learn. Another is to append text to the result of `ToString`, but then the indexer and `PayloadDataDictionary` would not know the field. Keeping the fields inside the compositor gives all three outputs the same content, so I add `SetField` and `RemoveField` there.

I store the named fields in a `List<KeyValuePair<string, string>>` called `_namedFields`, not in a second dictionary. `_parameterList` already lets insertion order decide the order of its output, and named fields should be just as predictable, while `Dictionary` does not promise any order. Setting a key again replaces the pair at its index, so the field keeps its place. The linear search in `IndexOfNamedField` costs little, because a hit probably carries only a handful of such fields.

The next question is what happens when a named key is also carried by a property. The rebuild uses `_payloadDataDictionary.Add`, which throws `ArgumentException` on a repeated key, so writing both is not possible. Letting that exception surface would be unkind, since it would come from a later read and not from the call that caused it. An explicitly set field is the more specific request, so it wins and the property's value is skipped.

The check for this stands directly before the dictionary insert. It has one side effect: if two parameter objects both carry `dp`, the rebuild throws today, and it still throws when nobody sets `dp` by name. Once `dp` is set by name, both property values are skipped and the rebuild succeeds. That follows from the rule that the named field wins, and I see no reason to prevent it.

The key `z` needs its own handling, because it is held in a local variable and written after everything else. A named `z` must not land in the middle of the string, so the loop over `_namedFields` assigns its value to `z` and moves on. This also overrides a `z` that came from a parameter object. An empty named `z` leaves the field out, because the following `string.IsNullOrEmpty(z)` test treats it as absent.

Escaping differs slightly from the property path. Attribute keys are constants chosen by the author of a parameter class, but a key given at run time can contain any character, and an ampersand or an equals sign in it would split the field in two. I therefore pass both key and value through `Uri.EscapeDataString` when the string is built. The dictionary keeps the unescaped key and value, in line with its present rule of holding unescaped values, so the indexer finds the field under the key the caller used.

Take a parameter object whose only value is `/home` under the key `dp`, and a wanted field `cd1` with the value `gold plan`. Under the present lines there is no call that takes `cd1`, so the result is `dp=%2Fhome` and nothing more. With `SetField("cd1", "gold plan")` the string becomes `dp=%2Fhome&cd1=gold%20plan`, and the indexer returns `gold plan` for `cd1`. If the caller also sets `dp` to `/start`, the property is skipped and the string becomes `cd1=gold%20plan&dp=%2Fstart`, because named fields follow the parameter objects in the order they were first set.

Bad arguments should fail in the call that passes them. `SetField` throws `ArgumentNullException` for a null key or a null value and `ArgumentException` for an empty key. I considered reading a null value as a withdrawal, but it could equally mean that the property's own field should be suppressed, and a silent choice between the two would surprise someone. `RemoveField` covers the withdrawal and returns whether the key was set. An empty value is allowed and gives `cd1=`.

The dirty flag needs attention in `Remove`. That method assigns the result of `_parameterList.Remove(parameters)` straight to `_isDirtyData`, so a call that finds nothing sets the flag to false even when an earlier change is still waiting for its rebuild. Suppose a caller adds object A to a new compositor, then calls `Remove` with an object B that was never added. The flag goes from true to false, the next read skips the rebuild, and `ToString` returns null although A is in the list.

With named fields this would hurt more, because a field set just before an unsuccessful `Remove` would silently be missing from the next read. I keep the outcome in a local variable and only ever raise the flag there. In the same example `Remove` still returns false, but the flag stays true and `ToString` returns A's fields. The return value is the same as before in every case, and only the lost rebuild changes.

The static `GeneratePlainPayloadData` stays as it is. It receives its list from the caller and has no compositor state, so there are no named fields for it to look at. The file header says today that it does the same serialisation, which would become misleading, so the header now says that it leaves out fields set by name. The comment on `_isDirtyData` also has to mention `SetField`, because `Add` is no longer the only call that leads to a first rebuild.

Tests should pin down the order of named fields after property fields, replacement in place when a key is set twice, and the override of a property value in both the string and the dictionary. They should check that `z` is written last when it is set by name, and that a key containing an ampersand is escaped in the string but unescaped in the dictionary. `RemoveField` should bring the property's own value back on the next read. One more case should add an object, remove an unknown one and expect the added object's fields from `ToString`.

@@ -1,11 +1,13 @@
 /*
  * Turns parameter objects into a URL-encoded name=value&... string and a key/value dictionary by
  * reflecting over their public properties that carry PayloadDataKeyAttribute. Callers add or
- * remove parameter objects, and Add and RemoveAt mark the cached result dirty. ToString, the
- * indexer and PayloadDataDictionary rebuild that result lazily on the first read after a change.
- * Enum values are written as lowercase names or as numbers, depending on the attribute, and a
- * non-empty z value is moved to the end. The static GeneratePlainPayloadData does the same
- * serialisation for a given list, with no caching and no dictionary.
+ * remove parameter objects, and can set or remove single fields by key where no property carries
+ * the key or its value has to be replaced. Each of these changes marks the cached result dirty.
+ * ToString, the indexer and PayloadDataDictionary rebuild that result lazily on the first read
+ * after a change. Enum values are written as lowercase names or as numbers, depending on the
+ * attribute, and a non-empty z value is moved to the end. The static GeneratePlainPayloadData
+ * does the same serialisation of the properties for a given list, with no caching, no dictionary
+ * and no fields set by key.
  */
 using Ixtelin.GoogleAnalytics.Core.Parameters;
 using System;
@@ -25,11 +27,16 @@
         /// the output.
         /// </summary>
         private IList<ParametersBase> _parameterList;
+        /// <summary>
+        /// Fields set by key, unescaped and in the order they were first set. Each key occurs
+        /// once. A list is used because a dictionary does not guarantee any order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _namedFields;
         private Dictionary<string, string> _payloadDataDictionary = null;
         private string _plainPayloadData = null;
         /// <summary>
         /// Set by changes and cleared after a rebuild. It starts false, so before the first Add
-        /// nothing is generated and ToString returns null.
+        /// or SetField nothing is generated and ToString returns null.
         /// </summary>
         private bool _isDirtyData = false;
 
@@ -42,6 +49,7 @@
             _isDirtyData = false;
 
             _parameterList = new List<ParametersBase>();
+            _namedFields = new List<KeyValuePair<string, string>>();
             _payloadDataDictionary = new Dictionary<string,string>();
         }
 
@@ -77,9 +85,16 @@
 
         public bool Remove(ParametersBase parameters)
         {
-            _isDirtyData = _parameterList.Remove(parameters);
+            bool isRemoved = _parameterList.Remove(parameters);
+            if (isRemoved)
+            {
+                // The flag is only ever raised here, so a failed removal does not discard an
+                // earlier change that still waits for its rebuild.
+                _isDirtyData = true;
+            }
+
             // Returns true only when the object was found and removed.
-            return _isDirtyData;
+            return isRemoved;
         }
 
         public void RemoveAt(int index)
@@ -94,6 +109,66 @@
             _parameterList.RemoveAt(index);
 
             _isDirtyData = true;
+        }
+
+        /// <summary>
+        /// Sets a single field by its key, for keys that no parameter property carries or whose
+        /// property value has to be replaced. Setting the same key again replaces the value and
+        /// keeps the field's place in the output.
+        /// </summary>
+        /// <param name="payloadDataKey">Unescaped, case-sensitive key of the field.</param>
+        /// <param name="value">
+        /// Unescaped value. An empty value is written as "key=", except for z, which is then
+        /// left out.
+        /// </param>
+        public void SetField(string payloadDataKey, string value)
+        {
+            if (payloadDataKey == null)
+            {
+                throw new ArgumentNullException("payloadDataKey");
+            }
+
+            if (payloadDataKey.Length == 0)
+            {
+                throw new ArgumentException("The key of a field must not be empty.", "payloadDataKey");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var field = new KeyValuePair<string, string>(payloadDataKey, value);
+            int index = IndexOfNamedField(payloadDataKey);
+            if (index < 0)
+            {
+                _namedFields.Add(field);
+            }
+            else
+            {
+                _namedFields[index] = field;
+            }
+
+            _isDirtyData = true;
+        }
+
+        /// <summary>
+        /// Withdraws a field set with SetField. A parameter property with the same key is
+        /// written again afterwards.
+        /// </summary>
+        /// <returns>True only when the key had been set with SetField.</returns>
+        public bool RemoveField(string payloadDataKey)
+        {
+            int index = IndexOfNamedField(payloadDataKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _namedFields.RemoveAt(index);
+
+            _isDirtyData = true;
+            return true;
         }
 
         public override string ToString()
@@ -186,6 +261,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the position of the key in _namedFields, or -1 if it has not been set.
+        /// </summary>
+        private int IndexOfNamedField(string payloadDataKey)
+        {
+            for (int i = 0; i < _namedFields.Count; i++)
+            {
+                if (_namedFields[i].Key == payloadDataKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void GeneratePayloadData()
         {
             // Skips the rebuild when nothing has changed since the last one, so repeated reads
@@ -247,6 +338,13 @@
                         continue;
                     }
 
+                    // A field set by key wins over every property with that key. It is written
+                    // after the parameter objects.
+                    if (IndexOfNamedField(payloadKey.Name) >= 0)
+                    {
+                        continue;
+                    }
+
                     // Dictionary.Add throws ArgumentException if two properties map to the same
                     // key name. The dictionary keeps unescaped values, while the string holds
                     // escaped ones.
@@ -255,6 +353,21 @@
                 }
             }
 
+            foreach (var field in _namedFields)
+            {
+                if (field.Key == "z")
+                {
+                    // Replaces a z from a parameter object and is still written last.
+                    z = field.Value;
+                    continue;
+                }
+
+                // Unlike an attribute key, a key given at run time can hold any character, so
+                // it is escaped in the string as well.
+                _payloadDataDictionary.Add(field.Key, field.Value);
+                result.AppendFormat("{0}={1}&", Uri.EscapeDataString(field.Key), Uri.EscapeDataString(field.Value));
+            }
+
             if (string.IsNullOrEmpty(z) == false)
             {
                 // z enters the dictionary only when non-empty, matching the string.
